Column titles can only hold a single custom caption and nothing else. When a title mixes a caption placeholder with other text, such as "Net !CaptionItemCustomNumber1" or "!CaptionItemCustomNumber1 / !CaptionItemCustomNumber2", only the first placeholder is looked up. Everything around it is thrown away, so the title collapses to one bare caption. If no caption is stored, the fallback keeps whatever follows the placeholder, so the same title comes out differently depending on the database. Every placeholder in a title should be resolved and the surrounding text kept as written. A title that is exactly one placeholder must come out as it does today.

Today `GetCustomFieldName` runs the caption regex once with `regex.Match(fieldName)` and works only with that first match. The pattern is unanchored, and its comment says so, so it can sit anywhere inside the name. Yet when a stored caption exists, the method returns `caption` alone: any prefix, any suffix and any further placeholder are dropped. The fallback branch behaves differently. It takes `fieldName.Substring(...)` from the end of the `CaptionType` group to the end of the whole name, so it keeps the suffix (including any later placeholder, unresolved) but still loses the prefix. A title's shape therefore depends on whether a row happens to be stored, which is the awkward part.

Take "Net !CaptionItemCustomNumber1". With a row of Style 21 (1 + 15 + 5) captioned "Weight", the current code returns "Weight". With no such row it returns "CustomNumber1". In both cases "Net " is gone. Now take "!CaptionItemCustomText3 (kg)" with no row for Style 18: the present fallback gives "CustomText3 (kg)". With a row it gives just the caption, and " (kg)" disappears.

What I want is for each occurrence of the pattern to be replaced by its own caption (or its own fallback), with the text between and around occurrences left as written. `Regex.Replace` with a `MatchEvaluator` does exactly that. It already belongs to System.Text.RegularExpressions, which the file imports, so no new dependency is needed. The alternative the code suggests, keeping the single `Match` and splicing the prefix and suffix back in by index, would still handle only one placeholder. It would also need more index arithmetic of the kind the fallback already does. A loop over `Matches` with a manual StringBuilder would work, but it duplicates what `Replace` does.

To keep the method readable I am moving the per-match lookup into a private static `ResolveCaption(Match match)`. It keeps the lookup lambda as it is, with the same Style arithmetic: the captured number plus 15 for Item, 18 for Supplier or 0 for Customer, plus 5 for CustomNumber, 10 for CustomDate or 0 otherwise. `GetCustomFieldName` then checks `regex.IsMatch(fieldName)` for the early return, loads `captionTable` as before, and returns `regex.Replace(fieldName, ResolveCaption)`. The method group converts to `MatchEvaluator`. The explanatory comment on the Style formula moves with the lookup, and the file header is reworded, because it currently describes resolving "a field name" to a caption as if the whole name were replaced.

The fallback has to change meaning slightly. It can no longer take everything to the end of the name, because the evaluator only replaces the matched span and the rest is kept anyway. Instead it becomes the `TypeName` group followed by the `style` group, which is exactly the part of the match after the entity name. For a name that is exactly one placeholder, such as "!CaptionItemCustomText3", this still gives "CustomText3", the same as the old substring. The groups keep the casing as written, just as the substring did.

One subtle point is where `Convert.ToInt32` runs. It sits inside the `FirstOrDefault` lambda, so it only runs when the table has at least one row. If the table is empty, an over-long number never throws and the fallback text is returned. I am keeping the conversion inside the lambda, so the moved code throws in exactly the same situations as now. Any exception raised inside the evaluator propagates out of `Replace` into the existing `catch`, which returns the untouched `fieldName`. The comment there listing database errors, oversized style numbers and failed Style casts therefore remains true. If one placeholder in a multi-placeholder title fails, the whole title comes back unchanged rather than half-resolved, which seems the safer result.

Under the new lines, "Net !CaptionItemCustomNumber1" becomes "Net Weight" with the row and "Net CustomNumber1" without it. "!CaptionItemCustomNumber1 / !CaptionSupplierCustomNumber2" looks up Style 21 and Style 25 separately, giving for example "Weight / Lead time" in place of just "Weight". "!CaptionItemCustomText3 (kg)" keeps " (kg)" whether or not a caption is stored. Names that do not match still return before the database is touched, because `IsMatch` guards the load exactly as `match.Success` did.

Callers pass a column title and store the result as `_Title`. The signature is unchanged, and a title that is exactly one placeholder gives the same result as before, whether a row exists or not. Only titles that embed a placeholder among other text change, and that is the requested behaviour. `captionTable` is still read once and shared, and the evaluator reuses it for every occurrence within one call.

Edge cases worth thinking through: `\d+` is greedy, so "!CaptionItemCustomText12abc" resolves Style 27 and keeps "abc", as intended. Adjacent placeholders with no separator each resolve. Matching stays case-insensitive, so "!captionitemcustomtext3" still works, and its fallback keeps the lowercase "customtext3" as written, as before. Subdescription still gets a type offset of 0, the same as CustomText. I am not touching that, because it is outside this request.

A test should pin down four things. First, a bare placeholder gives the caption when a row exists and the TypeName-plus-number fallback when it does not. Second, prefix and suffix text survives in both cases. Third, two placeholders in one name resolve independently to their own Style values. Fourth, an unmatched name comes back unchanged without opening a connection.

@@ -1,9 +1,10 @@
 /*
- * Resolves a field name of the form "!Caption" + Item, Supplier or Customer + a type + a number to
- * a caption stored in the CustomCaption table, and returns any other name unchanged. The caption
- * rows are read from the database on the first matching call and kept in a static table shared by
- * every later call. The captured number plus offsets for the entity and the type gives the Style
- * value to look up. Any exception returns the input name as it was.
+ * Resolves every part of a field name of the form "!Caption" + Item, Supplier or Customer + a type
+ * + a number to a caption stored in the CustomCaption table, keeping the text around those parts
+ * as written, and returns any other name unchanged. The caption rows are read from the database on
+ * the first matching call and kept in a static table shared by every later call. The captured
+ * number plus offsets for the entity and the type gives the Style value to look up. Any exception
+ * returns the input name as it was.
  */
 using System;
 using System.Data;
@@ -27,14 +28,12 @@
             try
             {
                 // Not anchored and matched case-insensitively, so the pattern may appear anywhere
-                // inside the field name.
+                // inside the field name, and more than once.
                 var pattern = @"(!Caption)(?<CaptionType>Item|Supplier|Customer)(?<TypeName>(Subdescription|CustomText|CustomNumber|CustomDate))(?<style>\d+)";
 
                 var regex = new Regex(pattern, RegexOptions.IgnoreCase);
-                var match = regex.Match(fieldName);
-
                 // Names that do not follow the caption pattern never touch the database.
-                if (!match.Success)
+                if (!regex.IsMatch(fieldName))
                 {
                     return fieldName;
                 }
@@ -53,35 +52,9 @@
 
 
 
-                var captionRow = captionTable.AsEnumerable().FirstOrDefault(a =>
-                {
-                    var style = a.Field<int>("Style");
-                    var styleNumber = Convert.ToInt32(match.Groups["style"].Value);
-
-                    // Style is the captured number plus 15 for Item, 18 for Supplier or 0 for
-                    // Customer, plus 5 for CustomNumber, 10 for CustomDate or 0 otherwise;
-                    // "!CaptionSupplierCustomNumber2" looks for Style 2 + 18 + 5 = 25.
-                    var typeOffset = (match.Groups["CaptionType"].Value.ToLower() == "item" ? 15 :
-                    match.Groups["CaptionType"].Value.ToLower() == "supplier" ? 18 : 0);
-
-                    return style == (styleNumber + typeOffset + (match.Groups["TypeName"].Value.ToLower() == "customnumber" ? 5 :
-                    match.Groups["TypeName"].Value.ToLower() == "customdate" ? 10 : 0));
-
-                });
-                var caption = string.Empty;
-                if (captionRow != null)
-                {
-                    caption = Convert.ToString(captionRow["Caption"]);
-                }
-
-                // With no row or an empty caption, the text after the entity name is used, so
-                // "!CaptionItemCustomText3" falls back to "CustomText3".
-                if (string.IsNullOrEmpty(caption))
-                {
-                    caption = fieldName.Substring(match.Groups["CaptionType"].Index + match.Groups["CaptionType"].Value.Length);
-                }
-
-                return caption;
+                // Each caption part is replaced on its own; the text before, between and after
+                // the parts stays as written.
+                return regex.Replace(fieldName, ResolveCaption);
 
             }
             catch
@@ -91,5 +64,42 @@
                 return fieldName;
             }
         }
+
+        /// <summary>
+        /// Looks up the caption for one matched part of a field name. Exceptions are left to the
+        /// caller, which then returns the whole field name unchanged.
+        /// </summary>
+        private static string ResolveCaption(Match match)
+        {
+            var captionRow = captionTable.AsEnumerable().FirstOrDefault(a =>
+            {
+                var style = a.Field<int>("Style");
+                var styleNumber = Convert.ToInt32(match.Groups["style"].Value);
+
+                // Style is the captured number plus 15 for Item, 18 for Supplier or 0 for
+                // Customer, plus 5 for CustomNumber, 10 for CustomDate or 0 otherwise;
+                // "!CaptionSupplierCustomNumber2" looks for Style 2 + 18 + 5 = 25.
+                var typeOffset = (match.Groups["CaptionType"].Value.ToLower() == "item" ? 15 :
+                match.Groups["CaptionType"].Value.ToLower() == "supplier" ? 18 : 0);
+
+                return style == (styleNumber + typeOffset + (match.Groups["TypeName"].Value.ToLower() == "customnumber" ? 5 :
+                match.Groups["TypeName"].Value.ToLower() == "customdate" ? 10 : 0));
+
+            });
+            var caption = string.Empty;
+            if (captionRow != null)
+            {
+                caption = Convert.ToString(captionRow["Caption"]);
+            }
+
+            // With no row or an empty caption, the text of the part after the entity name is
+            // used, so "!CaptionItemCustomText3" falls back to "CustomText3".
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = match.Groups["TypeName"].Value + match.Groups["style"].Value;
+            }
+
+            return caption;
+        }
     }
 }
